Every swatch in the color field gets the same translucent gray outline, whatever its own color is. On mid-gray swatches that outline all but vanishes, so neighbouring grays run together. The hover marker has a similar weakness: on light swatches its white inner frame merges with the fill, and only a black line at the swatch edge is left, which reads as a heavier grid line. Make the outline and the hover marker suit the color of each swatch, so that both stand out on any opaque color. The outline should stay faint, and the marker on dark swatches should look as it does now.

Draw fills the swatch with its color and then strokes position with a pen made from Color.FromArgb(150, Color.DarkGray). That pen is the same for every swatch. DarkGray is 169 in all three channels, so the contrast of the outline depends entirely on how far the swatch color is from 169. ColorField builds some of its swatches from a gray array, and those grays probably run through the range where this contrast collapses.

The numbers show it. For an opaque swatch of gray 169, blending gray 169 over it at any alpha gives 169 again, so the outline is invisible. For gray 150 the blend is about 161, only 11 levels away from the fill. A white swatch gets an outline of about 204 and a black one about 99, so the present pen works well at the extremes and fails in the middle.

The hover marker has a related problem. It always draws a black outer frame and then a white frame one pixel further in. On a dark swatch the white frame borders the dark fill and stands out. On a white swatch the inner frame has the same color as the fill, and only the black frame on the outermost pixels remains. Since the outline runs along the same left and top pixels, that frame looks more like a darker grid line than a marker.

Both problems have one cause, namely that the drawing colors ignore the swatch color. I therefore classify each swatch once as light or dark and derive both decorations from that. The color field is readonly and assigned in the constructor, so the result can be computed there and kept in isLight. Light swatches then get a black outline and dark ones a white outline, both at alpha 64. For the marker, the contrasting color goes to the inner frame and the opposite one to the outer frame. On light swatches the black frame is then separated from the grid line by a white one, and dark swatches keep black outside and white inside.

I considered simply choosing another fixed gray for the pen, but that only moves the blind spot to a different swatch. Inverting the swatch color does not help either, because the inverse of a mid gray is nearly the same mid gray. Choosing between black and white always leaves a large distance to the fill. With a threshold of 128 and alpha 64, the weakest case is at the threshold itself: gray 128 gets an outline of about 96 and gray 127 one of about 159, so both differ from the fill by about 32 levels. Gray 169, which shows nothing today, gets about 127. White gets about 191 and black about 64, which is still faint.

The brightness measure needs some care. Color.GetBrightness looks only at the largest and smallest channel, so it returns 0.5 for both pure blue and pure yellow, although one looks dark and the other light. I use the usual 299, 587 and 114 weights divided by 1000 instead. Pure blue then comes out as 29 and gets a white outline, while pure yellow comes out as 225 and gets a black one. Because the weights sum to 1000, a neutral gray keeps its own channel value as its brightness, which makes the threshold easy to reason about.

Two edge cases deserve a mention. The measure ignores alpha, so a translucent swatch is judged by its unblended color; the palette entries are probably all opaque, but that still has to be checked. Also, the outline uses the full position, so its right and bottom lines fall one pixel outside the swatch. A neighbour drawn later probably fills over them, but at the outer edge of the field they blend with the background. A white line there is weaker than the gray one on a light background, which I accept because the dark fill already stands out against it.

The geometry stays as it is. Width and height still shrink by one before the outer frame, and Inflate(-1, -1) still places the inner one, so on a 14-pixel swatch the frames occupy pixels 0 and 13, then 1 and 12. The marker therefore stays inside the area of the swatch. The constructor signature is unchanged, so the calls in ColorField compile as before. The comments that mention a gray outline and a fixed black and white order become false and need rewording.

A test should draw single swatches into a bitmap through Draw and read pixels back. Gray 169 should have a top-left pixel clearly darker than its center, and grays 127 and 128 should get a lighter and a darker outline respectively. After a CheckHit inside a white swatch, pixel (0, 0) should be white and pixel (1, 1) black, relative to the swatch origin; for a black swatch the two are reversed, as they are today.

@@ -1,8 +1,9 @@
 /*
  * Draws one swatch of a ColorField. It knows its rectangle and color, tracks whether the pointer
  * is over it, and asks the field to invalidate its area only when that hover state flips. Draw
- * fills the swatch and gives it a faint gray outline. While the swatch is hovered, Draw adds a
- * black frame with a white frame inside it.
+ * fills the swatch and gives it a faint outline that is darker than a light swatch and lighter than
+ * a dark one. While the swatch is hovered, Draw adds a black and a white frame, one inside the
+ * other. The inner frame is the one that contrasts with the swatch.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,15 @@
     /// </summary>
     internal class ColorRectangle
     {
+        // Swatches with at least this brightness, on a scale from 0 to 255, count as light.
+        private const int LightThreshold = 128;
+
+        // Low enough to keep the black or white outline faint.
+        private const int OutlineAlpha = 64;
+
         private readonly Color color;
         private readonly ColorField colorField;
+        private readonly bool isLight;
         private readonly Rectangle position;
         private bool highlighted;
 
@@ -24,6 +32,7 @@
             this.colorField = colorField;
             this.position = position;
             this.color = color;
+            this.isLight = GetPerceivedBrightness(color) >= LightThreshold;
         }
 
         public bool CheckHit(Point point)
@@ -59,7 +68,8 @@
             {
                 graphics.FillRectangle(brush, position);
                 Rectangle drawRect = this.position;
-                using (var thinPen = new Pen(Color.FromArgb(150, Color.DarkGray)))
+                // A fixed outline color would vanish on swatches close to that color.
+                using (var thinPen = new Pen(Color.FromArgb(OutlineAlpha, this.GetContrastColor())))
                 {
                     graphics.DrawRectangle(thinPen, drawRect);
                 }
@@ -69,15 +79,34 @@
             if (this.highlighted)
             {
                 Rectangle drawRect = this.position;
+                // The inner frame borders the swatch color, so it gets the contrasting pen. The
+                // outer frame gets the opposite one and sets the marker off from the outline.
+                Pen outerPen = this.isLight ? Pens.White : Pens.Black;
+                Pen innerPen = this.isLight ? Pens.Black : Pens.White;
+
                 // DrawRectangle strokes one pixel past width and height, so shrinking by one keeps
-                // the black frame inside the 14-pixel swatch. Inflate(-1, -1) then puts the white
+                // the outer frame inside the 14-pixel swatch. Inflate(-1, -1) then puts the inner
                 // frame one pixel further in.
                 drawRect.Width -= 1;
                 drawRect.Height -= 1;
-                graphics.DrawRectangle(Pens.Black, drawRect);
+                graphics.DrawRectangle(outerPen, drawRect);
                 drawRect.Inflate(-1, -1);
-                graphics.DrawRectangle(Pens.White, drawRect);
+                graphics.DrawRectangle(innerPen, drawRect);
             }
+        }
+
+        /// <summary>
+        /// Brightness as the eye sees it, from 0 (black) to 255 (white). Alpha is ignored.
+        /// </summary>
+        private static int GetPerceivedBrightness(Color color)
+        {
+            // Color.GetBrightness rates pure blue and pure yellow the same, so weight the channels.
+            return (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+        }
+
+        private Color GetContrastColor()
+        {
+            return this.isLight ? Color.Black : Color.White;
         }
     }
 }
